Saving the work information destroys the part's existing file before the new one is written. If the write then fails or is interrupted, the part's whole log history is gone and the next load silently starts empty.

A save that does not complete should leave the last good file alone. Each successful save should also keep the version it replaces, hidden, beside the part. Loading should fall back to that version when the main file is missing or gives no data, and calling code should be able to tell that this happened. The format and name of the main file must not change.

SaveInformation works out filePath, deletes whatever is there, and only then asks LocalFileManager.SaveDataToFile to write the current instance to the same path. Between the delete and the end of the write, the only copy of the history is the object in memory. A full disk, a dropped network drive or a process that dies at that moment leaves either no file or a broken one.

The loss then goes unnoticed. LoadInformation sets information to null, reads the file if it exists, and creates a new WorkInformation if the result is still null. For a part that never had a history that is right, but a part whose history was just lost looks exactly the same. The catch in SaveInformation does show a message box when something throws, but by then the old file is already deleted. When SaveDataToFile returns false, nothing is shown at all.

Take a part whose file holds two entries, with a third added in memory. Today a save deletes the file, and if SaveDataToFile then returns false without leaving anything behind, filePath no longer exists. The next LoadInformation skips the read and hands out an empty object: zero entries where there were two. With the new lines the write goes to a separate path, a false result only removes that temporary file, and the next load still returns the two saved entries. The third is lost, as any unsaved entry would be, but the history survives.

The simplest idea would be to move the old file aside, write to filePath, and move the old one back on failure. I don't like it, because putting the file back depends on the process still being alive, and a half-written file at filePath could later be taken for a good one and pushed over the earlier copy. Writing to a temporary path first avoids both problems. The real file is not touched until SaveDataToFile reports success, so an interrupted write can only damage the temporary file.

Once the temporary file is complete, the swap consists of a delete and two renames. The earlier kept version is deleted, the current file is moved to the backup path, and the temporary file is moved to filePath. File.Replace could do this in one call, but it needs the destination to exist, so the first save of a part would need its own branch anyway, and I expect it to be fussier on network folders. Plain File.Move calls are easier to follow, and the one awkward moment, when filePath is briefly absent, is covered by the load fallback.

That fallback is the second half of the feature. LoadInformation tries filePath first and turns to the backup path only if that gives null. Suppose the main file is missing and the backup holds two entries. The present code gives an empty object. The new code gives the two entries and sets LoadedFromBackup to true. When the main file reads normally the backup is never opened and the property is false, and when neither file gives anything the result is still a new empty object, also with false.

I want that property because the kept version is one save behind. Using it silently would be better than starting empty, but a command that shows the log may want to tell the user that the latest entries could be missing. A message box inside LoadInformation would force that on every caller, whereas a static property with a private setter leaves the choice to them. It is reset before any reading starts, so a value from a previously loaded part cannot linger, even if the read throws.

How ReadDataFormFile reports a damaged file matters here. The existing null check after the read, and the comment about an unreadable file, suggest that it returns null, and in that case the fallback applies. If it throws for some kinds of damage, the exception reaches the caller just as it does now. I am not adding a catch, because a file that is merely locked for a moment would then look damaged, and an older history would quietly take its place. That behaviour of the library still has to be checked.

The leftover cases are small. If SaveDataToFile throws, the temporary file may stay behind, so every save deletes it before writing. File.Delete does nothing when the file is absent, so no existence check is needed. The Hidden attribute is set on the temporary file before the swap and travels with the rename, and the file that becomes the backup was normally hidden by its own save. A failure anywhere in the swap lands in the existing catch and shows the same message.

Two consequences deserve to be stated plainly. Someone who deletes the main file by hand to clear the log will now get the previous version back unless the backup is deleted too. And if the main file is damaged, the next successful save turns that damaged file into the backup, so for one save there is no useful earlier version. I accept that, since by then a complete new file has already been written.

Compatibility looks safe. The main file keeps its path and is written by the same SaveDataToFile call with the same object, so existing files load as before and need no conversion. A part saved before this change simply has no backup until its next save. The signatures of SaveInformation and LoadInformation stay as they are, and the new property is static, so it should not enter the stored data.

Tests should work in a temporary folder and pin down the outcomes rather than the order of file operations. After two saves, the main file holds the second state and the backup the first, both hidden. With the main file removed, a load returns the first state and reports the fallback; with both removed, it returns an empty object and reports none. A stale temporary file must not prevent a save. The most important case is a write that fails, after which the main file must still load with its earlier entries.

@@ -1,9 +1,11 @@
 /*
  * Keeps one process-wide WorkInformation holding dated log entries, stored in a hidden file beside
  * each part. LoadInformation must run before Information is read. It replaces the static instance
- * with the object read from the part's file, or with a new empty one. SaveInformation writes the
- * current instance back, deleting any old file first so the new one can be created and then marked
- * hidden. Save errors are shown in a message box instead of being thrown.
+ * with the object read from the part's file, or from the backup of the previous save if that file
+ * gives no data, or with a new empty one. SaveInformation writes the current instance to a
+ * temporary file, marks it hidden and only then puts it in place of the old file, which is kept as
+ * the backup. A save that fails while writing therefore leaves the old file as it was. Save errors
+ * are shown in a message box instead of being thrown.
  */
 using MtImsLibrary.Server;
 using NXOpen;
@@ -18,6 +20,16 @@
     class WorkInformation : DataFileBase
     {
         #region 静态成员
+        /// <summary>
+        /// Added to the path of the part's file to name the version kept from the previous save.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Added to the path of the part's file to name the file a save is still writing.
+        /// </summary>
+        private const string TempExtension = ".tmp";
+
         private static WorkInformation information;
 
         /// <summary>
@@ -33,19 +45,29 @@
 
         public static WorkInformation Information => information;
 
+        /// <summary>
+        /// True if the last LoadInformation had to use the backup, so the entries of the most
+        /// recent save may be missing.
+        /// </summary>
+        public static bool LoadedFromBackup { get; private set; }
+
         public static void SaveInformation(BasePart part)
         {
             try
             {
                 string filePath = GetPartFilePath(part);
-                if (File.Exists(filePath))
+                string tempPath = filePath + TempExtension;
+                // An interrupted save may have left its temporary file behind.
+                File.Delete(tempPath);
+                if (LocalFileManager.SaveDataToFile(tempPath, Information))
                 {
-                    File.Delete(filePath);
+                    var fileInfo = new FileInfo(tempPath);
+                    fileInfo.Attributes |= FileAttributes.Hidden;
+                    ReplacePartFile(tempPath, filePath);
                 }
-                if (LocalFileManager.SaveDataToFile(filePath, Information))
+                else
                 {
-                    var fileInfo = new FileInfo(filePath);
-                    fileInfo.Attributes |= FileAttributes.Hidden;
+                    File.Delete(tempPath);
                 }
             }
             catch (Exception ex)
@@ -57,17 +79,47 @@
         public static void LoadInformation(BasePart part)
         {
             var filePath = GetPartFilePath(part);
-            // The old instance is dropped first, so a missing or unreadable file yields a fresh
-            // empty object rather than data left over from another part.
+            // The old instance is dropped first, so data left over from another part is never
+            // kept. Without a usable file or backup the result is a fresh empty object.
             information = null;
-            if (File.Exists(filePath))
+            LoadedFromBackup = false;
+            information = ReadPartFile(filePath);
+            if (information == null)
             {
-                information = LocalFileManager.ReadDataFormFile<WorkInformation>(filePath);
+                information = ReadPartFile(filePath + BackupExtension);
+                LoadedFromBackup = information != null;
             }
             if (information == null)
             {
                 information = new WorkInformation();
             }
+        }
+
+        /// <summary>
+        /// Returns null if the file does not exist.
+        /// </summary>
+        private static WorkInformation ReadPartFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            return LocalFileManager.ReadDataFormFile<WorkInformation>(path);
+        }
+
+        /// <summary>
+        /// Puts a completely written temporary file in place of the part's file. The file it
+        /// replaces becomes the backup, and the backup before that is dropped.
+        /// </summary>
+        private static void ReplacePartFile(string tempPath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                string backupPath = filePath + BackupExtension;
+                File.Delete(backupPath);
+                File.Move(filePath, backupPath);
+            }
+            File.Move(tempPath, filePath);
         }
         #endregion
 
